The second Back Alley screen keeps its right exit closed until the player reaches level 200, but nothing on the screen says so. Below that level the exit looks like any side with no link, and a player can easily take the alley for a dead end. When the exit is closed, the location label should also give the level needed, reading "Back Alley (Next: Lv 200)". From level 200 on, the label should stay plain "Back Alley" and the exit should lead to 203 as it does today. The threshold itself and the closed exit's behaviour must not change.

frame92 is the one frame method that the file's opening comment singles out as reading a value back from the parent. It takes levelnum, passes it through Rt.Num and compares the result with 200.0. At or above that, teleportright becomes 203; otherwise it becomes 0. A few lines further down, the nested label gets the fixed text "Back Alley" whichever way the check went.

That is the gap. The zero written for a closed exit is the same zero the neighbouring comment describes as the value for empty slots, so the parent holds nothing that separates "no link here" from "a link you cannot use yet". The label is the only text this method writes, and it ignores the outcome. The game knows why the exit is shut and never tells the player.

Two inputs make it concrete. With levelnum at 199 the present code writes teleportright 0 and the text "Back Alley"; with 200 it writes 203 and the same text. Afterwards, 199 still writes 0 but the text becomes "Back Alley (Next: Lv 200)", while 200 still gives 203 and plain "Back Alley". The comparison stays greater-than-or-equal, so exactly 200 remains on the open side.

I want the hint chosen in the same branch that closes the exit, not by a second levelnum check beside the label. Two checks could drift apart if someone later changes only one, and the label would then promise something the exit does not do. So a local placeName starts as the plain name, the else branch appends the hint, and the label line writes whatever placeName holds. Nothing extra is read from the parent, and the order of the writes to it stays as it is.

The number now has to appear in both the comparison and the text, so it becomes a private constant, BackAlleyExitLevel. I make it an int rather than keeping the 200.0 literal: compared with a double it widens without changing the result, and joined to a string it prints as 200 with no question of decimal formatting. Another route is to store a new flag or message on the parent and let some other clip display it, but that needs a reader elsewhere and one more key that every other frame would probably have to reset. The label is already written here, so it is the cheaper and safer place.

If levelnum is missing or not numeric, Rt.Num probably yields NaN, and the comparison is then false. That already closes the exit today, and now it shows the hint as well, which is consistent. A player who reaches level 200 while standing on this screen sees neither the exit nor the label change until frame92 runs again. Both values are set in the same call, so they stay in step, and refreshing mid-screen is a separate matter I leave alone.

The return value and the method's signature are untouched, so the member dispatch, which calls frame92 and stores its result, needs nothing. What a caller can notice is the longer text below level 200. I still have to check that the label field is wide enough and that its font carries the digits, colon and brackets, since that depends on the artwork. I also want to confirm that no other code compares the label text with "Back Alley"; that seems unlikely for a display field, but a search will settle it. The opening comment and the summary of frame92 both describe levelnum as governing only the exit, so both need to mention the label too.

A test should run frame92 with levelnum at 199 and at 200 and check teleportright and the label text together each time, because the pairing is the point. Running it at 199 and then at 200 on the same clip is worth adding, to show that the hint does not linger once the exit opens.

@@ -6,13 +6,20 @@
  * method that ran last decides what the parent holds. Many teleport targets equal the suffix of a
  * frameN method here, so frames 71 to 75 and 78 to 86 form chains that point left and right to one
  * another. Only frame92 reads a value back from the parent, checking levelnum before it opens its
- * right exit.
+ * right exit. While that exit is closed, frame92 also adds the level needed to the location name,
+ * so its label is the only one that depends on the player.
  */
 using Fl;
 
 namespace Gacha {
     public partial class G_worldmaps_5313 : MovieClip {
         /// <summary>
+        /// Lowest levelnum that opens the right exit of frame92. The closed exit's label shows the
+        /// same number, so the check and the text cannot disagree.
+        /// </summary>
+        private const int BackAlleyExitLevel = 200;
+
+        /// <summary>
         /// First of five Park screens. Its teleportleft of 72 points to frame72, whose
         /// teleportright of 71 points back, and the same paired links run on through frame75. Its
         /// teleportright of 11 is the only link here that leaves the 71 to 75 range toward a lower
@@ -417,7 +424,8 @@
         }
         /// <summary>
         /// Second Back Alley screen. It links left to frame91, and its right exit depends on the
-        /// parent's levelnum.
+        /// parent's levelnum. While the exit is closed, the label also names the level that opens
+        /// it.
         /// </summary>
         public object frame92() {
             Rt.Set((object)this.parent, "npcchar1", Rt.Box(1));
@@ -428,13 +436,18 @@
             Rt.Set((object)this.parent, "npcxpos2", Rt.Box(580));
             Rt.Set((object)this.parent, "teleportleft", Rt.Box(91));
             Rt.Set((object)this.parent, "teleportmid", Rt.Box(0));
-            // Rt.Num turns the stored levelnum into a double before the comparison. A levelnum of
-            // 200 sets teleportright to 203, while 199 gives 199.0 < 200.0 and writes 0, the value
-            // used for empty slots elsewhere.
-            if (Rt.Num((object)Rt.Get((object)this.parent, "levelnum")) >= 200.0) {
+            // One check decides both the exit and the label. Rt.Num turns the stored levelnum into
+            // a double before the comparison. A levelnum of 200 sets teleportright to 203 and keeps
+            // the plain name, while 199 writes 0, the value used for empty slots elsewhere, and
+            // adds the level needed to the name.
+            string placeName = "Back Alley";
+            if (Rt.Num((object)Rt.Get((object)this.parent, "levelnum")) >= BackAlleyExitLevel) {
                 Rt.Set((object)this.parent, "teleportright", Rt.Box(203));
             }
             else {
+                // The 0 below looks the same as a slot that never had a target, so the label has to
+                // tell the player that there is a way on and what opens it.
+                placeName += " (Next: Lv " + BackAlleyExitLevel + ")";
                 // Writing 0 in this branch is needed as well: without it, a player below level 200
                 // would keep whatever teleportright the previous screen stored.
                 Rt.Set((object)this.parent, "teleportright", Rt.Box(0));
@@ -446,7 +459,8 @@
             Rt.Set((object)this.parent, "spawnright", Rt.Box(1));
             Rt.Set((object)this.parent, "spawnmidleft", Rt.Box(4));
             Rt.Set((object)this.parent, "spawnmidright", Rt.Box(5));
-            Rt.Set((object)Rt.Get((object)this.namex, "namex"), "text", (object)"Back Alley");
+            // placeName carries the level hint only if the check above closed the right exit.
+            Rt.Set((object)Rt.Get((object)this.namex, "namex"), "text", (object)placeName);
             Rt.Set((object)this.parent, "npcflip1", Rt.Box(2));
             Rt.Set((object)this.parent, "npcflip2", Rt.Box(2));
             return Rt.Undef;
